MG_L_EX_03 mishandles its self buffs around the star chant. When the caster holds a chant, only the first buff of the spell is applied twice, because the chant is spent before the remaining buffs are looked at. When the spell is cast without slot data and no chant is held, its buffs are not applied at all. One chant should double every self buff of a single cast and be spent once, with its effect and sound played once. A cast without a chant should always apply each buff once. Otherwise players lose buffs without any sign.

ApplyMagicKindSubSelf walks the buffs of a spell and hands each one to SetBuffDebuff. MG_L_EX_03 has special treatment in two branches of that per-buff code: an inner one for a cast that has slot data, and an outer one for a cast that has none. Both search charaData.BuffDEBuffs for BD_STAR_CHANT, and if it is there they apply the buff twice, call ClearFastBuff for STAR_CHANT, and play the chant effect and the twinkle sound.

The first fault is where the chant is spent. The lookup and the clearing both happen inside the handling of one buff, so the first buff consumes the chant and the next buff runs the same lookup against a list that probably no longer contains it. The existing comment says that one chant doubles only a single spell, which is a sensible rule, but the code delivers something narrower: one chant doubles a single buff of that spell.

The second fault is in the outer branch. The inner one has an else that applies the buff once when no chant is found. The outer one has no such else, and because the condition on the spell ID has already matched, the general else that follows is never reached. The buff is simply dropped, with no message and no error.

Take a cast with two self buffs, A and B, and one chant held. With slot data, the present lines apply A twice, clear the chant, then apply B once. Without slot data they apply A twice and B not at all, since B finds no chant and falls into the gap. With no chant and no slot data, both A and B get zero applications. The wanted counts are two and two in the first two situations, and one and one in the last.

I want the question "is there a chant for this spell" answered once, before any buff is applied. A local starChant holds that answer and is true only when the spell is MG_L_EX_03 and the caster has BD_STAR_CHANT. Both branches then test starChant in place of the spell ID. This closes the gap without a second fallback: with no chant the condition is false, and the general else that is already there applies the buff once, in the inner chain as well as in the outer one.

Spending the chant moves to the end of the method, after all sub kinds are done. I do not want to spend it merely because starChant is true, since the spell may reach the end without having doubled anything, for example if its buffs went through some other branch. So a second local, starChantUsed, is set by the two doubling branches, and only that flag triggers ClearFastBuff, PlayFx and PlaySE. This keeps today's rule that a chant is cleared only when it has actually doubled a buff.

A smaller repair would be to copy the missing else into the outer branch. That cures the dropped buffs but leaves the second buff undoubled, and it keeps two copies of the lookup and the clearing that have already drifted apart. Clearing on the last element of the buff list would be another route, but a spell can carry more than one qualifying sub kind, so the last buff of one list is not necessarily the last buff of the cast. Doing it after the loop avoids tracking positions altogether.

There are some visible consequences. The chant effect and sound now start after the last buff instead of straight after the first doubled one. The method runs straight through without yielding, so this should be the same frame in practice. If the caster somehow holds several chants, the present code may spend one per buff, whereas the new code calls ClearFastBuff once per cast; whether that call removes one entry or all of them still has to be checked, but either way the rule becomes one call per spell. The lookup happens before any buff lands, so a buff granted by the spell itself cannot influence the answer.

The signature and the returned string stay as they are. The action code calls the method as a plain statement with the current magic's MAGICKINDs and ignores the result, so nothing has to change there. For any spell other than MG_L_EX_03 starChant is false, and both chains go to the same general else as before. The method summary should mention the chant rule, since it now belongs to the whole method and no longer to one branch.

A test should count SetBuffDebuff calls for MG_L_EX_03 with two self buffs across four combinations: chant or no chant, slot data with a neutral singular or none. The expected counts are two per buff with a chant and one per buff without. It should also pin that the chant is gone after a doubled cast, that effect and sound play exactly once, and that neither plays when no chant is held.

@@ -26,7 +26,8 @@
         /// Runs every SELF_BUFF or SELF_BUFF_ALL entry of the spell's sub kinds. It works out a
         /// turn count and a value for each buff, then passes them to SetBuffDebuff for the caster
         /// or for every living battler. Other sub kinds are skipped, and the returned string is the
-        /// constant declared below.
+        /// constant declared below. A star chant held by the caster doubles every self buff of
+        /// MG_L_EX_03 and is spent once, after the last buff.
         /// </summary>
         private string ApplyMagicKindSubSelf(List<MAGIC.MagicSubKindData> magicSubKindDatas)
         {
@@ -38,6 +39,15 @@
             // The master entry supplies MPCOST, which the cost-based singular bonuses below are
             // computed from.
             MAGIC.Magic magic = SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == _currentMagic.ID);
+
+            // The chant is looked up once, before any buff is applied, so that every buff of the
+            // spell gets the same answer.
+            bool starChant = _currentMagic.ID == MAGIC.EMAGICID.MG_L_EX_03 && charaData.BuffDEBuffs.FindIndex(delegate (COMDATA.BUFFDEBUFF bd)
+            {
+                return bd.ID == BU.EBUFFDEBUFFID.BD_STAR_CHANT;
+            }) != -1;
+            // Set when the chant has doubled a buff, which is what makes it spent.
+            bool starChantUsed = false;
 
             bool notCostAdjust = false;
             MAGIC.EMAGICID id = _currentMagic.ID;
@@ -172,51 +182,29 @@
                                             SetBuffDebuff(bf, this.gameObject, buf_text_posy_offset, ajust, buffTurn, buffValue, default, 0, false, false, null);
                                         }
                                     }
-                                    else if (_currentMagic.ID == MAGIC.EMAGICID.MG_L_EX_03)
-                                    {
-                                        // When this spell finds a star chant buff on the caster,
-                                        // the buff is applied twice. After that the chant is
-                                        // cleared and an effect and sound are played.
-                                        if (charaData.BuffDEBuffs.FindIndex(delegate (COMDATA.BUFFDEBUFF bd)
-                                        {
-                                            return bd.ID == BU.EBUFFDEBUFFID.BD_STAR_CHANT;
-                                        }) != -1)
-                                        {
-                                            for (int j = 0; j < 2; j++)
-                                            {
-                                                SetBuffDebuff(bf, this.gameObject, buf_text_posy_offset, ajust, buffTurn, buffValue, default, 0, false, false, null);
-                                            }
-                                            // Clearing after both applications means one chant
-                                            // doubles only a single spell.
-                                            ClearFastBuff(EVALUTYPE_BUFFDEBUFF.STAR_CHANT, charaData);
-                                            SingletonMonoBehaviour<UtilityManager>.Ins.PlayFx(_battleActionManagerVariable.StarChantFx, base.gameObject.transform, _battleActionManagerVariable.CriticalFxPosOffset);
-                                            SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_twinkl, false, 0, 1f);
-                                        }
-                                        else
+                                    else if (starChant)
+                                    {
+                                        // Each buff of the spell is applied twice. The chant is
+                                        // cleared only after the last one.
+                                        for (int j = 0; j < 2; j++)
                                         {
                                             SetBuffDebuff(bf, this.gameObject, buf_text_posy_offset, ajust, buffTurn, buffValue, default, 0, false, false, null);
                                         }
+                                        starChantUsed = true;
                                     }
                                     else
                                     {
                                         SetBuffDebuff(bf, this.gameObject, buf_text_posy_offset, ajust, buffTurn, buffValue, default, 0, false, false, null);
                                     }
                                 }
-                                else if (_currentMagic.ID == MAGIC.EMAGICID.MG_L_EX_03)
+                                else if (starChant)
                                 {
-                                    if (charaData.BuffDEBuffs.FindIndex(delegate (COMDATA.BUFFDEBUFF bd)
-                                    {
-                                        return bd.ID == BU.EBUFFDEBUFFID.BD_STAR_CHANT;
-                                    }) != -1)
-                                    {
-                                        for (int k = 0; k < 2; k++)
-                                        {
-                                            SetBuffDebuff(bf, this.gameObject, buf_text_posy_offset, ajust, buffTurn, buffValue, default, 0, false, false, null);
-                                        }
-                                        ClearFastBuff(EVALUTYPE_BUFFDEBUFF.STAR_CHANT, charaData);
-                                        SingletonMonoBehaviour<UtilityManager>.Ins.PlayFx(_battleActionManagerVariable.StarChantFx, base.gameObject.transform, _battleActionManagerVariable.CriticalFxPosOffset);
-                                        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_twinkl, false, 0, 1f);
-                                    }
+                                    // Without slot data the chant doubles the buff in the same way.
+                                    for (int k = 0; k < 2; k++)
+                                    {
+                                        SetBuffDebuff(bf, this.gameObject, buf_text_posy_offset, ajust, buffTurn, buffValue, default, 0, false, false, null);
+                                    }
+                                    starChantUsed = true;
                                 }
                                 else
                                 {
@@ -228,6 +216,14 @@
                         });
                     }
                 }
+            }
+            // Clearing after all buffs means one chant doubles one whole spell, and only that
+            // spell. The effect and sound are played once.
+            if (starChantUsed)
+            {
+                ClearFastBuff(EVALUTYPE_BUFFDEBUFF.STAR_CHANT, charaData);
+                SingletonMonoBehaviour<UtilityManager>.Ins.PlayFx(_battleActionManagerVariable.StarChantFx, base.gameObject.transform, _battleActionManagerVariable.CriticalFxPosOffset);
+                SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_twinkl, false, 0, 1f);
             }
             // The result does not depend on the buffs applied above.
             return value;
